In the chapter 49 event script, every single-person event spells out the same boilerplate. Its number is typed once inside the key and again as the identifier, and the same empty third argument is repeated each time. Only the number and the final name really differ, so they are hard to pick out, and a slip between key and identifier would go unnoticed. Each single-person event should state its number once, alongside its name, with the shared parts held in one place. The resulting events, their values and their order must stay exactly as they are.

SetData configures each single-person event in two statements. The first creates an empty ChapterEventData, and the second calls SetSinglePersonData on it with four arguments. Across the 29 single-person events in this method, only two facts change from one to the next: the event number and the last argument, which is a name such as "Bone 40" or "wanyaozhiwang". Everything else is repeated by hand.

The most awkward repetition is the number. It appears at the end of the key, as in "c49-05", and again on its own as the second argument, "05". The comment in front of the first event states the rule that these two must agree, but nothing in the code makes them agree. Someone who copies a pair of statements to write a new event has to change the number in both strings as well as in the variable names, and a key of "c49-36" paired with "35" would compile without complaint.

The third argument is a smaller version of the same thing. The comment says it is empty for every single-person event in this chapter, and every one of those calls does pass string.Empty. That is a fact about the chapter, so it belongs in one statement, where it can be read once and trusted, and not in 29 separate calls where a reader has to check that none of them is the exception.

I want one private static method that takes the number and the name and returns a configured event. It creates the ChapterEventData, calls SetSinglePersonData with "c49-" joined to the number, the number itself, string.Empty and the name, and hands the object back. Each single-person event in SetData then becomes a single declaration carrying just the two values that matter, and the rule in the comment becomes something the code enforces.

The first event shows that nothing moves. Today it passes "c49-01", "01", string.Empty and "Bone 40". With the method, the call carries "01" and "Bone 40"; the key is built as "c49-" plus "01", which is "c49-01", the second argument is "01", the third is string.Empty and the fourth is "Bone 40". SetSinglePersonData receives four equal values on a freshly created object, just as it does now.

Event nine is the more interesting case because of its leading zero. The present call passes "c49-09" and "09" with "wanyaozhiwang". If the method took an integer, plain concatenation would produce "c49-9", and the identifier would lose its zero too unless I added formatting. I therefore keep the number as a string and pass "09", which gives "c49-09" and "09" unchanged. That also keeps the digits at the call looking exactly like the digits in the key, which helps anyone searching for an event.

I considered a table of number and name pairs with a loop over it, since that would be the shortest form for the single-person events. It does not fit this script well, because click-word events sit in between: number 04 comes straight after 03, and 11 and 12 come after 10. A loop would have to either deal with two kinds of entry or be split around each click-word event, and the sequence of the script would become harder to follow than it is now.

I also considered deriving the number from a counter so that it would not need to be typed at all. That would tie each event's key to its position in the method, and inserting an event in the middle would silently renumber all that follow. The keys probably match voice or text resources somewhere else in the program, so an explicit number at each event is the safer choice.

The click-word events stay as they are. They go through a different setter, their first argument starts with the literal NULL and a comma, and each needs its own ClickWordData built just before the call. Folding them into the same method would mean extra parameters or a branch for the sake of a handful of events. Their comments describe that construction step by step and remain correct, so I see no gain in disturbing them here.

I keep the local variable names as they are, chapterEventData through chapterEventData35. The list is filled further down by Add calls that refer to those names, and leaving them alone means that part needs no attention and the order callers get cannot shift. The comment there, that the list is built only after every event has been configured, still holds, because each call returns a fully configured event before the next declaration runs.

The remark about failures on SetData also deserves a check, since it says the field is assigned only after every event is constructed. That stays true. The method touches no static state; it only works on the object it creates. If ChapterEventData or its setter were to throw, the exception would leave SetData before the list is assigned, as it would today. Creation and configuration also keep their present sequence, one event finished before the next begins.

The two-line comment before the first event cannot stay where it is. It talks about the identifier passed second and the third argument, and neither would be present at that spot any longer. I move its content into the summary of the new method, where both arguments are in plain sight, and word it so that it says the number supplies both the identifier and the end of the key.

For callers there is nothing to notice. The chapter data manager registers this chapter by adding the result of Chapter49_Data.GetData() under 49, and neither that method nor the signature of SetData changes. The new method is private, so it adds nothing to what the class offers, and the literal "c49-" inside it makes plain that it serves this chapter only. I leave sharing it with other chapters out of scope, as that would need a look at how their scripts are written.

A test worth having would walk the list from GetData and compare each single-person event's key, identifier, third argument and name with the values written out in full, not recomputed from the number, since recomputing would repeat the very logic under test. Events 01, 09, 10 and 35 are good anchors, as they cover both ends and the step from a leading zero to two full digits. How those values can be read back from ChapterEventData still has to be checked. Failing that, comparing the two sets of arguments side by side is enough to settle a change this mechanical.

@@ -43,32 +43,21 @@
 	/// </summary>
 	public static void SetData()
 	{
-		ChapterEventData chapterEventData = new ChapterEventData();
-		// The identifier passed second equals the number in the key, here 01 for c49-01. The third
-		// argument is empty for every single-person event in this chapter.
-		chapterEventData.SetSinglePersonData("c49-01", "01", string.Empty, "Bone 40");
-		ChapterEventData chapterEventData2 = new ChapterEventData();
-		chapterEventData2.SetSinglePersonData("c49-02", "02", string.Empty, "Bone 12");
-		ChapterEventData chapterEventData3 = new ChapterEventData();
-		chapterEventData3.SetSinglePersonData("c49-03", "03", string.Empty, "Bone 37");
+		ChapterEventData chapterEventData = CreateSinglePersonEvent("01", "Bone 40");
+		ChapterEventData chapterEventData2 = CreateSinglePersonEvent("02", "Bone 12");
+		ChapterEventData chapterEventData3 = CreateSinglePersonEvent("03", "Bone 37");
 		ChapterEventData chapterEventData4 = new ChapterEventData();
 		// The first string names the word and includes the chapter number, as in huai_49_Zi. The
 		// other three arguments are the same for all click-word events in this file.
 		ClickWordData clickWordData = new ClickWordData("huai_49_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
 		// The key pair begins with the literal text NULL and ends with this event's key, c49-04.
 		chapterEventData4.SetClickWordData("NULL,c49-04", clickWordData, "04");
-		ChapterEventData chapterEventData5 = new ChapterEventData();
-		chapterEventData5.SetSinglePersonData("c49-05", "05", string.Empty, "Bone 2");
-		ChapterEventData chapterEventData6 = new ChapterEventData();
-		chapterEventData6.SetSinglePersonData("c49-06", "06", string.Empty, "ZiFinger");
-		ChapterEventData chapterEventData7 = new ChapterEventData();
-		chapterEventData7.SetSinglePersonData("c49-07", "07", string.Empty, "wanyaozhiwang");
-		ChapterEventData chapterEventData8 = new ChapterEventData();
-		chapterEventData8.SetSinglePersonData("c49-08", "08", string.Empty, "Bone 3");
-		ChapterEventData chapterEventData9 = new ChapterEventData();
-		chapterEventData9.SetSinglePersonData("c49-09", "09", string.Empty, "wanyaozhiwang");
-		ChapterEventData chapterEventData10 = new ChapterEventData();
-		chapterEventData10.SetSinglePersonData("c49-10", "10", string.Empty, "wanyaozhiwang");
+		ChapterEventData chapterEventData5 = CreateSinglePersonEvent("05", "Bone 2");
+		ChapterEventData chapterEventData6 = CreateSinglePersonEvent("06", "ZiFinger");
+		ChapterEventData chapterEventData7 = CreateSinglePersonEvent("07", "wanyaozhiwang");
+		ChapterEventData chapterEventData8 = CreateSinglePersonEvent("08", "Bone 3");
+		ChapterEventData chapterEventData9 = CreateSinglePersonEvent("09", "wanyaozhiwang");
+		ChapterEventData chapterEventData10 = CreateSinglePersonEvent("10", "wanyaozhiwang");
 		ChapterEventData chapterEventData11 = new ChapterEventData();
 		// This creates a fresh ClickWordData rather than changing the previous one, which stays
 		// with the event it was given to.
@@ -79,57 +68,37 @@
 		// before its setter call.
 		clickWordData = new ClickWordData("dui_49_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
 		chapterEventData12.SetClickWordData("NULL,c49-12", clickWordData, "12");
-		ChapterEventData chapterEventData13 = new ChapterEventData();
-		chapterEventData13.SetSinglePersonData("c49-13", "13", string.Empty, "wanyaozhiwang");
-		ChapterEventData chapterEventData14 = new ChapterEventData();
-		chapterEventData14.SetSinglePersonData("c49-14", "14", string.Empty, "Bone 15");
+		ChapterEventData chapterEventData13 = CreateSinglePersonEvent("13", "wanyaozhiwang");
+		ChapterEventData chapterEventData14 = CreateSinglePersonEvent("14", "Bone 15");
 		ChapterEventData chapterEventData15 = new ChapterEventData();
 		clickWordData = new ClickWordData("qi_49_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
 		chapterEventData15.SetClickWordData("NULL,c49-15", clickWordData, "15");
-		ChapterEventData chapterEventData16 = new ChapterEventData();
-		chapterEventData16.SetSinglePersonData("c49-16", "16", string.Empty, "Bone 12");
-		ChapterEventData chapterEventData17 = new ChapterEventData();
-		chapterEventData17.SetSinglePersonData("c49-17", "17", string.Empty, "Bone 9");
-		ChapterEventData chapterEventData18 = new ChapterEventData();
-		chapterEventData18.SetSinglePersonData("c49-18", "18", string.Empty, "Bone 20");
-		ChapterEventData chapterEventData19 = new ChapterEventData();
-		chapterEventData19.SetSinglePersonData("c49-19", "19", string.Empty, "Bone 24");
-		ChapterEventData chapterEventData20 = new ChapterEventData();
-		chapterEventData20.SetSinglePersonData("c49-20", "20", string.Empty, "Bone 16");
-		ChapterEventData chapterEventData21 = new ChapterEventData();
-		chapterEventData21.SetSinglePersonData("c49-21", "21", string.Empty, "Bone 24");
-		ChapterEventData chapterEventData22 = new ChapterEventData();
-		chapterEventData22.SetSinglePersonData("c49-22", "22", string.Empty, "Bone 16");
+		ChapterEventData chapterEventData16 = CreateSinglePersonEvent("16", "Bone 12");
+		ChapterEventData chapterEventData17 = CreateSinglePersonEvent("17", "Bone 9");
+		ChapterEventData chapterEventData18 = CreateSinglePersonEvent("18", "Bone 20");
+		ChapterEventData chapterEventData19 = CreateSinglePersonEvent("19", "Bone 24");
+		ChapterEventData chapterEventData20 = CreateSinglePersonEvent("20", "Bone 16");
+		ChapterEventData chapterEventData21 = CreateSinglePersonEvent("21", "Bone 24");
+		ChapterEventData chapterEventData22 = CreateSinglePersonEvent("22", "Bone 16");
 		ChapterEventData chapterEventData23 = new ChapterEventData();
 		clickWordData = new ClickWordData("ju_49_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
 		chapterEventData23.SetClickWordData("NULL,c49-23", clickWordData, "23");
-		ChapterEventData chapterEventData24 = new ChapterEventData();
-		chapterEventData24.SetSinglePersonData("c49-24", "24", string.Empty, "Bone 3");
-		ChapterEventData chapterEventData25 = new ChapterEventData();
-		chapterEventData25.SetSinglePersonData("c49-25", "25", string.Empty, "Bone 13");
-		ChapterEventData chapterEventData26 = new ChapterEventData();
-		chapterEventData26.SetSinglePersonData("c49-26", "26", string.Empty, "Bone 31");
-		ChapterEventData chapterEventData27 = new ChapterEventData();
-		chapterEventData27.SetSinglePersonData("c49-27", "27", string.Empty, "Bone 31");
+		ChapterEventData chapterEventData24 = CreateSinglePersonEvent("24", "Bone 3");
+		ChapterEventData chapterEventData25 = CreateSinglePersonEvent("25", "Bone 13");
+		ChapterEventData chapterEventData26 = CreateSinglePersonEvent("26", "Bone 31");
+		ChapterEventData chapterEventData27 = CreateSinglePersonEvent("27", "Bone 31");
 		ChapterEventData chapterEventData28 = new ChapterEventData();
 		// The clickWordData variable is reused only as a temporary. Nothing reads it once the
 		// setter has been called.
 		clickWordData = new ClickWordData("chong_49_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
 		chapterEventData28.SetClickWordData("NULL,c49-28", clickWordData, "28");
-		ChapterEventData chapterEventData29 = new ChapterEventData();
-		chapterEventData29.SetSinglePersonData("c49-29", "29", string.Empty, "Bone 20");
-		ChapterEventData chapterEventData30 = new ChapterEventData();
-		chapterEventData30.SetSinglePersonData("c49-30", "30", string.Empty, "Bone 20");
-		ChapterEventData chapterEventData31 = new ChapterEventData();
-		chapterEventData31.SetSinglePersonData("c49-31", "31", string.Empty, "Bone 26");
-		ChapterEventData chapterEventData32 = new ChapterEventData();
-		chapterEventData32.SetSinglePersonData("c49-32", "32", string.Empty, "Bone 20");
-		ChapterEventData chapterEventData33 = new ChapterEventData();
-		chapterEventData33.SetSinglePersonData("c49-33", "33", string.Empty, "Bone 16");
-		ChapterEventData chapterEventData34 = new ChapterEventData();
-		chapterEventData34.SetSinglePersonData("c49-34", "34", string.Empty, "Bone 20");
-		ChapterEventData chapterEventData35 = new ChapterEventData();
-		chapterEventData35.SetSinglePersonData("c49-35", "35", string.Empty, "Bone 40");
+		ChapterEventData chapterEventData29 = CreateSinglePersonEvent("29", "Bone 20");
+		ChapterEventData chapterEventData30 = CreateSinglePersonEvent("30", "Bone 20");
+		ChapterEventData chapterEventData31 = CreateSinglePersonEvent("31", "Bone 26");
+		ChapterEventData chapterEventData32 = CreateSinglePersonEvent("32", "Bone 20");
+		ChapterEventData chapterEventData33 = CreateSinglePersonEvent("33", "Bone 16");
+		ChapterEventData chapterEventData34 = CreateSinglePersonEvent("34", "Bone 20");
+		ChapterEventData chapterEventData35 = CreateSinglePersonEvent("35", "Bone 40");
 		// The list is built only after every event has been configured, so the order below is
 		// independent of the construction order above.
 		EventDataList = new List<ChapterEventData>();
@@ -172,4 +141,16 @@
 		// both its construction and its Add call placed where it belongs.
 		EventDataList.Add(chapterEventData35);
 	}
+
+	/// <summary>
+	/// Builds one single-person event of this chapter. The number is both the identifier passed
+	/// second and the end of the key, so 01 gives c49-01. The third argument is empty for every
+	/// single-person event in this chapter.
+	/// </summary>
+	private static ChapterEventData CreateSinglePersonEvent(string number, string target)
+	{
+		ChapterEventData eventData = new ChapterEventData();
+		eventData.SetSinglePersonData("c49-" + number, number, string.Empty, target);
+		return eventData;
+	}
 }
